When an object has more than four intro subjects, the tab row is wider than the tab view. A six-subject object in a 600-wide view gets a row 810 wide. Swiping through the content, or selecting tabs, never moves that row. The selected tab can end up partly or entirely outside the view, so the user cannot see which tab is active.

The tab row should follow the selection and slide smoothly so the selected tab is always fully visible, with a bit of its neighbour showing where there is room. Each new object should start with the row at its beginning.

Tab width is set in AddIntroItems. Fewer than four subjects share the view width. Exactly four get a quarter each. Five or more get 0.25 × width × 0.9 each, so the row becomes wider than the view. The existing comment gives the example: six subjects in a 600-wide view give 135 each and a row 810 wide. The row's width is set with SetSizeWithCurrentAnchors, and the mask is switched on for more than four subjects. Nothing ever moves the row sideways. The view presumably clips it, so the right end stays hidden.

That matters most for ChangeTab. LabObj3DModelItem and LabObjIntroItem report swipes through their ChangeTab delegates, and ChangeTab selects _items[_currentIndex ± 1]. The selected tab's itemClick then calls AddContent. With six tabs and the row at its start, the view covers 0..600. Tab 4 spans 540..675, so it is cut off, and tab 5 (675..810) is not visible at all. A user can swipe to the last subject and see no highlighted tab. If a ScrollRect wraps the row, the user can drag it by hand, but nothing ties the row to the selection.

The natural hook is AddContent. Every way of showing a tab goes through it: a direct tap, the initial SetSelect(true) on the first tab, the InitFirstItem path, and swipes through ChangeTab. _currentIndex is only updated after the content loads without an exception. So I ask the row to bring the tab into view right after `_currentIndex = index`, inside the try. A failed load then hides the panel without moving anything.

I could put the scrolling in ChangeTab instead. A tap on a partly hidden tab would not be covered, though, and ChangeTab only selects a toggle; the real switch happens in AddContent. Another option is to rebuild with narrower tabs so everything fits. That would defeat the deliberate overflow layout that the 0.9 factor and the mask exist for, so I keep the layout and move the row.

The geometry needs the width of one tab, the number of tabs and the view width. The view width is already in _tabTransWidth, read in BindEvent. The tab width is the local `x` in AddIntroItems and the full width in InitFirstItem. I store it in a new _tabWidth field at both places. The row width is then _tabWidth × _items.Count. I use that instead of the row's RectTransform rect for an ordering reason. In the subjects branch, `_items[0].SetSelect(true)` runs before the row is resized, so a rect-based width would still be the old one on that first call. All items are already in _items when SetSelect runs, so the product is correct there.

To move the row I change the horizontal component of `(_tabTrans as RectTransform).anchoredPosition` and leave y alone. I don't know the row's pivot or anchors, so I don't assume an absolute position for "start". BindEvent records the row's anchoredPosition.x once, guarded by a flag because BindEvent runs on every SetData. After that the offset is always measured as start minus current. That means a position the user reached by dragging is read back as the real current offset, not an offset I last wrote. The row is probably a direct child of the tab view, which is what makes moving its anchoredPosition scroll it; that still has to be checked in the prefab.

For the target I keep half a tab of context, peek = 0.5 × _tabWidth. Say the tab's left edge minus peek lies left of the current offset. Then the target becomes that value. Otherwise, if its right edge plus peek lies beyond current + view width, the target becomes right + peek − view width. Otherwise the row stays where it is. The target is clamped to [0, max], with max = max(0, row width − view width).

With six tabs of 135 in a 600 view, max is 210. Swiping from tab 3 to tab 4 at offset 0 gives right + peek = 675 + 67.5 = 742.5, which is beyond 600, so the target is 142.5. The view then shows 142.5..742.5, covering tab 4 fully and half of tab 5. Going on to tab 5 gives 877.5 − 600 = 277.5, clamped to 210, which puts the row's end at the view's right edge. Swiping back to tab 3 at offset 210: its left minus peek is 337.5 and its right plus peek is 607.5, both inside 210..810, so the row stays put. Swiping back to tab 1 gives 135 − 67.5 = 67.5 < 210, so the row slides back to 67.5. Tab 0 always lands at 0 because −67.5 clamps up.

A row that fits never moves. Three subjects in a 600 view give 200 each, a 600 row and a max of 0. Four subjects give 150 × 4 = 600 and also 0. InitFirstItem always gives one full-width tab. Uneven division can leave a width like 166.666… × 3 that is a hair over the view width. So I treat a max of 0.5 or less as "fits" and just reset the row, rather than starting a slide for a fraction of a unit. For these cases the row behaves exactly as today.

The row should slide, not jump, so Update eases the offset toward the target. It uses Mathf.Lerp with Time.unscaledDeltaTime times a speed and snaps once it is within 0.5. I use unscaled time because UI like this is often open while gameplay time is paused. The speed is a public serialized field defaulting to 12, and 0 or less means an instant move. That gives prefab authors a switch without a code change.

If the panel is hidden mid-slide, OnDisable snaps the row to where it was heading. Closing through SetItemDisActive or the error paths then leaves no half-finished position. When ScrollTabIntoView is called while the object is inactive, it moves the row at once, because Update would not run.

A ScrollRect around the row would keep its own inertia and fight the slide. BindEvent looks one up with GetComponentInParent on _tabTransViewRect, which also checks that object itself. If one is found, StopMovement is called before each programmatic move and before a reset. Without a ScrollRect the field stays null and nothing changes.

Each new object must start from the left. Otherwise a second SetData with fewer tabs could inherit an offset past its own end. AddIntroItems therefore resets the offset, the target and any running slide right after `_items.Clear()`, before the new tabs are built. The comment there and the comments on _tabTransWidth, the tab-width example, AddContent, BindEvent and ChangeTab are updated to describe the row following the selection. The mask logic, the tab sizes, the order of the close and error handling, and the content shown for each tab stay exactly as they are.

A test should pin down four things. With six tabs in a 600 view, selecting tabs 4, 5, 3 and 1 in turn gives offsets 142.5, 210, 210 and 67.5. With three or four tabs, the offset stays 0 whatever is selected. After a second SetData, the offset is back to 0. Hiding the panel during a slide leaves the row at the slide's target.

@@ -51,7 +51,8 @@
         private LabObj3DModelItem _modelItem;
 
         /// <summary>
-        /// Width of the tab view, read in BindEvent and used to size the tabs.
+        /// Width of the tab view, read in BindEvent and used to size the tabs and to tell how far
+        /// the tab row can scroll.
         /// </summary>
         private float _tabTransWidth;
 
@@ -63,8 +64,40 @@
         private string _guid;
 
         /// <summary>
+        /// Speed of the tab row when it slides to bring the selected tab into view. A value of 0
+        /// or less moves the row at once.
+        /// </summary>
+        public float _tabScrollSpeed = 12f;
+
+        /// <summary>
+        /// Width of one tab, set each time the tabs are built.
+        /// </summary>
+        private float _tabWidth;
+
+        /// <summary>
+        /// Horizontal position of the tab row before any scrolling, read once in BindEvent.
+        /// </summary>
+        private float _tabTransStartX;
+
+        private bool _hasTabStartX;
+
+        /// <summary>
+        /// How far the tab row should be moved to the left, in the units of the tab view.
+        /// </summary>
+        private float _tabScrollTarget;
+
+        private bool _isTabScrolling;
+
+        /// <summary>
+        /// The scroll view around the tab row, if there is one; its drift is stopped before the
+        /// row is moved.
+        /// </summary>
+        private ScrollRect _tabScroll;
+
+        /// <summary>
         /// Runs at the start of every SetData. Removing the old listeners keeps a single close
-        /// handler.
+        /// handler. The start position of the tab row is read only on the first call, so later
+        /// calls measure scrolling from the same place.
         /// </summary>
         void BindEvent()
         {
@@ -75,6 +108,12 @@
             }
             _group = _tabTrans.GetComponent<ToggleGroup>();
             _tabTransWidth = _tabTransViewRect.rect.width;
+            _tabScroll = _tabTransViewRect.GetComponentInParent<ScrollRect>();
+            if (!_hasTabStartX)
+            {
+                _tabTransStartX = (_tabTrans as RectTransform).anchoredPosition.x;
+                _hasTabStartX = true;
+            }
             _closeText.text = ResourcesManager.Instance.UIText("returnAll");
         }
 
@@ -137,9 +176,11 @@
             }
 
             float width = _tabTransWidth;
-            // Tabs from any earlier call are destroyed and forgotten before new ones are built.
+            // Tabs from any earlier call are destroyed and forgotten before new ones are built,
+            // and the tab row goes back to its start position.
             U3DUtil.DestroyAllChild(_tabTrans.gameObject);
             _items.Clear();
+            ResetTabScroll();
             if (equipment != null)
             {
                 if (equipment.Subjects != null && equipment.Subjects.Length > 0)
@@ -147,8 +188,8 @@
                     _subs = equipment.Subjects;
                     float x = 0;
                     // Tab width example for a view 600 wide: 3 subjects give 200 each; 4 give 150;
-                    // 6 give 0.25*600*0.9 = 135, a row 810 wide. The mask is shown only when there
-                    // are more than 4 subjects.
+                    // 6 give 0.25*600*0.9 = 135, a row 810 wide, which slides to keep the selected
+                    // tab in view. The mask is shown only when there are more than 4 subjects.
                     if (_subs.Length < 4)
                     {
                         x = width / _subs.Length;
@@ -162,6 +203,7 @@
                         x = 0.25f * width * 0.9f;
                     }
 
+                    _tabWidth = x;
                     for (int i = 0; i < _subs.Length; i++)
                     {
                         ToggleItem item = null;
@@ -228,6 +270,7 @@
             ToggleItem item = VLabUIComponent.Instance.LoadUIItem<ToggleItem>("LabObjIntroTabFirstItem", _tabTrans);
             item.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             item.SetData(_labObjName.text, _group, 0);
+            _tabWidth = width;
             _items.Add(item);
             _mask.gameObject.SetActive(false);
         }
@@ -270,8 +313,10 @@
                             _modelItem = null;
                         }
                     }
-                    // Updated only after the content has loaded without an exception.
+                    // Updated only after the content has loaded without an exception, and only
+                    // then does the tab row move to the tab.
                     _currentIndex = index;
+                    ScrollTabIntoView(index);
                 }
 
                 catch (System.Exception)
@@ -289,9 +334,9 @@
         }
 
         /// <summary>
-        /// Selecting the neighbouring tab loads its content through that tab's itemClick. At either
-        /// end nothing happens; for example, with 3 tabs and tab 2 shown, a swipe to the next tab
-        /// is ignored.
+        /// Selecting the neighbouring tab loads its content through that tab's itemClick, which
+        /// also slides the tab row to it. At either end nothing happens; for example, with 3 tabs
+        /// and tab 2 shown, a swipe to the next tab is ignored.
         /// </summary>
         private void ChangeTab(bool isNext)
         {
@@ -306,6 +351,121 @@
             {
                 _items[_currentIndex - 1].SetSelect(true);
             }
+        }
+
+        void Update()
+        {
+            if (!_isTabScrolling)
+            {
+                return;
+            }
+            float current = GetTabScrollOffset();
+            float next = Mathf.Lerp(current, _tabScrollTarget, Mathf.Clamp01(_tabScrollSpeed * Time.unscaledDeltaTime));
+            if (Mathf.Abs(next - _tabScrollTarget) < 0.5f)
+            {
+                next = _tabScrollTarget;
+                _isTabScrolling = false;
+            }
+            SetTabScrollOffset(next);
+        }
+
+        /// <summary>
+        /// A panel hidden in the middle of a slide keeps the place the slide was heading for.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_isTabScrolling)
+            {
+                SetTabScrollOffset(_tabScrollTarget);
+                _isTabScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab row so that the tab at index lies inside the tab view, with half a
+        /// neighbouring tab showing where there is room. A row that fits in the view never moves.
+        /// For example, with 6 tabs 135 wide in a view 600 wide, tab 4 reached from the start
+        /// gives an offset of 142.5 and tab 5 the largest offset, 210.
+        /// </summary>
+        private void ScrollTabIntoView(int index)
+        {
+            if (index < 0 || index >= _items.Count || _tabWidth <= 0)
+            {
+                return;
+            }
+            float maxOffset = GetMaxTabScrollOffset();
+            if (maxOffset <= 0.5f)
+            {
+                ResetTabScroll();
+                return;
+            }
+            float current = GetTabScrollOffset();
+            float peek = 0.5f * _tabWidth;
+            float tabLeft = index * _tabWidth;
+            float tabRight = tabLeft + _tabWidth;
+            float target = current;
+            if (tabLeft - peek < current)
+            {
+                target = tabLeft - peek;
+            }
+            else if (tabRight + peek > current + _tabTransWidth)
+            {
+                target = tabRight + peek - _tabTransWidth;
+            }
+            target = Mathf.Clamp(target, 0, maxOffset);
+            if (_tabScroll != null)
+            {
+                _tabScroll.StopMovement();
+            }
+            _tabScrollTarget = target;
+            if (_tabScrollSpeed <= 0 || !gameObject.activeInHierarchy)
+            {
+                SetTabScrollOffset(target);
+                _isTabScrolling = false;
+            }
+            else
+            {
+                _isTabScrolling = !Mathf.Approximately(current, target);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab row back at its start position and stops any slide.
+        /// </summary>
+        private void ResetTabScroll()
+        {
+            _isTabScrolling = false;
+            _tabScrollTarget = 0;
+            if (_tabScroll != null)
+            {
+                _tabScroll.StopMovement();
+            }
+            SetTabScrollOffset(0);
+        }
+
+        /// <summary>
+        /// How far the row may move: its width beyond the width of the tab view, or 0 when it fits.
+        /// </summary>
+        private float GetMaxTabScrollOffset()
+        {
+            return Mathf.Max(0, _tabWidth * _items.Count - _tabTransWidth);
+        }
+
+        /// <summary>
+        /// How far the row is now moved to the left of its start position, including any move
+        /// made by dragging it.
+        /// </summary>
+        private float GetTabScrollOffset()
+        {
+            return _tabTransStartX - (_tabTrans as RectTransform).anchoredPosition.x;
+        }
+
+        private void SetTabScrollOffset(float offset)
+        {
+            RectTransform rect = _tabTrans as RectTransform;
+            Vector2 pos = rect.anchoredPosition;
+            pos.x = _tabTransStartX - offset;
+            rect.anchoredPosition = pos;
         }
     }
 }
